The rules on whether a user action's contents are compatible with caching only apply once the action has a positive cache value. Code that wants to offer or set caching must therefore set it first and look for verification messages. Let callers ask up front whether the action's current parameters and nodes permit caching, with answers that always agree with verification. The verification messages must stay as they are.

The knowledge of what makes an action unfit for caching sits inside InnerVerify, under the test that Cache is not null and is greater than 0. Three conditions live there: a typed input whose type is not a constant DB type, an output whose underlying type is an entity, and a direct child execute node that calls a create, create-or-update, delete or update entity action. Each condition is written inline next to the message it produces, so the only way to learn the answer is to give the action a positive Cache and see which messages come out.

I want a public query on the action that answers from its contents alone. Writing the three conditions a second time in that query would work today, but the two copies could drift, and then the query would approve an action that verification rejects. So I move each condition into a small private helper and have both InnerVerify and the query use it. Another route is to run the verification and filter its messages by id, but that still depends on Cache being positive and does unrelated work, so I reject it.

Take an action with Cache null and one input whose type is not a constant DB type. Under the present lines nothing about caching is reported, and only after Cache becomes 5 does InvalidInputsInActionFlow_Cache appear. With the new query, CanBeCached returns false for that action while Cache is still null, and setting 5 still yields the same single message. Take a second action whose only input has no type yet, with no outputs and no entity calls: the input is ignored, as it is in verification, so CanBeCached returns true.

The messages must not move. The input and output checks remain a yes or no question, so each still adds one message however many parameters offend. The node check has to keep producing one message per node, which is why its helper returns the offending nodes and not a flag; the query merely asks whether there are any. That helper keeps the direct-children restriction, so a nested entity call neither triggers a message nor makes the query say no. Widening that would change verification results, which is a separate decision. I make the query a method because it walks the parameters and nodes on every call, and its comment states that the current Cache value plays no part.

A test should pin agreement between the two: for an action with each kind of offence in turn, CanBeCached is false with Cache at null, 0 and 5, while the matching message appears only at 5. It should also cover an action with two offending nodes, which must still give two messages, and a clean action, for which the query is true and no caching message appears. An untyped parameter belongs in the clean case.

@@ -265,20 +265,20 @@
                 if (Cache != null && Cache > 0) {
                     // Inputs without a type are ignored; one message is added however many typed
                     // inputs fail.
-                    if (InputParameters.Any(i => (i.Type != null) && !i.Type.IsConstantDbType())) {
+                    if (HasInputsInvalidForCache()) {
                         addMessage(new VerifyMessage(this, CachePropertyDescriptor, VerifyMessageId.InvalidInputsInActionFlow_Cache));
                     }
 
                     // A single message is added if any output has an entity as its underlying
                     // type.
-                    if (OutputParameters.Any(o => o.Type != null && o.Type.UnderlyingType == TypeKind.Entity)) {
+                    if (HasOutputsInvalidForCache()) {
                         addMessage(new VerifyMessage(this, CachePropertyDescriptor, VerifyMessageId.InvalidOutputsInActionFlow_Cache));
                     }
 
                     // Adds one message per offending node, covering execute-action nodes that are
                     // direct children calling create, create-or-update, delete or update entity
                     // actions; nested nodes are not inspected.
-                    foreach (var executeAction in this.GetDirectChildrenOfType<AbstractExecuteAction>().Where(ea => ea.Action is CreateEntity || ea.Action is CreateOrUpdateEntity || ea.Action is DeleteEntity || ea.Action is UpdateEntity)) {
+                    foreach (var executeAction in GetNodesInvalidForCache()) {
                         addMessage(new VerifyMessage(executeAction, VerifyMessageId.InvalidEntityActionInActionFlow_Cache, DisplayName, executeAction.Name));
                     }
                 }
@@ -308,6 +308,28 @@
             #endregion
 
             #region Utility Methods
+
+            /// <summary>
+            /// Tells whether the action's current parameters and nodes allow caching, by the same
+            /// rules that InnerVerify applies to a positive Cache value. The Cache value itself
+            /// plays no part, so callers can ask before setting it.
+            /// </summary>
+            public Boolean CanBeCached() {
+                return !HasInputsInvalidForCache() && !HasOutputsInvalidForCache() && !GetNodesInvalidForCache().Any();
+            }
+
+            private Boolean HasInputsInvalidForCache() {
+                return InputParameters.Any(i => (i.Type != null) && !i.Type.IsConstantDbType());
+            }
+
+            private Boolean HasOutputsInvalidForCache() {
+                return OutputParameters.Any(o => o.Type != null && o.Type.UnderlyingType == TypeKind.Entity);
+            }
+
+            private IEnumerable<AbstractExecuteAction> GetNodesInvalidForCache() {
+                // Returns the nodes themselves because InnerVerify reports each one separately.
+                return this.GetDirectChildrenOfType<AbstractExecuteAction>().Where(ea => ea.Action is CreateEntity || ea.Action is CreateOrUpdateEntity || ea.Action is DeleteEntity || ea.Action is UpdateEntity);
+            }
 
             public void InvalidateTopLevelScopeEntriesCachesOfPossibleReferers() {
                 // The whole owning module's scope caches are cleared, since any element in it may
